This migration repeats itself. The table name "bulkDetails" is typed out in all eight schema operations. The four DropColumn calls in Up differ only in the column name. The two nullable uniqueidentifier columns restored in Down are built from identical argument lists.

Renaming the table or adjusting a restored column means touching many near-identical spots, and a typo in one would go unnoticed. The migration should say each fact once. It must still produce exactly the same operations, in the same order and with the same types, nullability and defaults, in both directions.

Today Up issues four separate DropColumn calls against "bulkDetails", one each for CreationTime, CreatorId, LastModificationTime and LastModifierId. Each call is three lines that differ only in the name argument.

Down re-adds the same four columns with AddColumn. CreationTime is a non-nullable datetime2 with a year-one default. LastModificationTime is a nullable datetime2. CreatorId and LastModifierId are nullable uniqueidentifier columns, and their two calls are identical apart from the name. The literal "bulkDetails" appears eight times across the two methods.

None of this is wrong, but it is the kind of repetition that invites drift. If someone corrects the table name in Up and forgets one place in Down, the rollback fails against a table that does not exist. The same happens if they change one Guid column's type and not the other. Nothing in the current code ties those copies together.

The first step is a single private const for the table name, declared at the top of the class and used by every operation. A const is the right tool here. It is a compile-time string, and every builder call receives exactly the same value it gets today, so the operations EF Core records do not change.

For Up, I want the four drops expressed as a loop over a small inline array of column names. The array lists CreationTime, CreatorId, LastModificationTime and LastModifierId in the order the calls appear today. The loop then emits DropColumn operations in that same sequence. Order matters a little: migrationBuilder.Operations is an ordered list, and any test or script diff that compares the generated SQL would notice a reordering. The comment about dropped data being lost on rollback stays where it is and remains accurate.

For Down, I considered a loop there too, but the four columns are not uniform. CreationTime has its own type, nullability and default, and LastModificationTime is a datetime2, not a Guid. Forcing all four through one loop would need a table of types and flags that reads worse than the code it replaces. The duplication that actually exists is the pair of nullable Guid columns. So I want a small private static helper that takes the builder and a column name, and issues AddColumn<Guid> on the shared table with type "uniqueidentifier" and nullable true. CreationTime and LastModificationTime keep their explicit calls, switched to the table constant. The existing comments about the year-one default and about the nullable columns holding NULL still describe the behaviour correctly, so they stay.

Here is a concrete check of equivalence. Applying the migration under the present code records four DropColumnOperation entries with Table "bulkDetails" and Names CreationTime, CreatorId, LastModificationTime, LastModifierId, in that order. Under the new code, the loop produces the same four entries with the same table and names in the same order. For rollback, the present CreatorId call yields an AddColumnOperation with Name "CreatorId", Table "bulkDetails", ClrType Guid, ColumnType "uniqueidentifier" and IsNullable true. The helper called with "CreatorId" yields exactly that. LastModifierId works the same way and still comes last, after LastModificationTime.

The edge cases are mostly about not changing anything observable. The helper must stay static and private, because the migration class is discovered by EF Core through its attributes and nothing else should depend on new members. The Migration attribute id and the DbContext attribute stay untouched, so the migration history table keeps matching. The defaultValue for CreationTime must keep the explicit DateTimeKind.Unspecified constructor. No new imports are needed, since Guid and DateTime already come from System and MigrationBuilder is already in scope.

A worthwhile test would construct a MigrationBuilder for the SQL Server provider and invoke Up and Down through the migration. It would then assert the exact sequence of operations: the type, table, column name, column type, nullability and default of each. That pins the refactor to the current behaviour and would catch a reordered array or a helper that silently changed nullability. Comparing the generated migration SQL script before and after is an equally good check, and it should come out byte-identical.

@@ -18,26 +18,19 @@
     [Migration("20250415130240_AddBulkDetailfieldUpdate")]
     public partial class AddBulkDetailfieldUpdate : Migration
     {
+        private const string TableName = "bulkDetails";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping these columns discards their stored values, so a later rollback brings the
             // columns back but not their data.
-            migrationBuilder.DropColumn(
-                name: "CreationTime",
-                table: "bulkDetails");
-
-            migrationBuilder.DropColumn(
-                name: "CreatorId",
-                table: "bulkDetails");
-
-            migrationBuilder.DropColumn(
-                name: "LastModificationTime",
-                table: "bulkDetails");
-
-            migrationBuilder.DropColumn(
-                name: "LastModifierId",
-                table: "bulkDetails");
+            foreach (var column in new[] { "CreationTime", "CreatorId", "LastModificationTime", "LastModifierId" })
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: TableName);
+            }
         }
 
         /// <inheritdoc />
@@ -47,28 +40,29 @@
             // DateTime's minimum, year 1, which datetime2 can store.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreationTime",
-                table: "bulkDetails",
+                table: TableName,
                 type: "datetime2",
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
             // The identifier and last-modification columns come back nullable, so existing rows
             // simply hold NULL.
-            migrationBuilder.AddColumn<Guid>(
-                name: "CreatorId",
-                table: "bulkDetails",
-                type: "uniqueidentifier",
-                nullable: true);
+            AddNullableGuidColumn(migrationBuilder, "CreatorId");
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "LastModificationTime",
-                table: "bulkDetails",
+                table: TableName,
                 type: "datetime2",
                 nullable: true);
 
+            AddNullableGuidColumn(migrationBuilder, "LastModifierId");
+        }
+
+        private static void AddNullableGuidColumn(MigrationBuilder migrationBuilder, string name)
+        {
             migrationBuilder.AddColumn<Guid>(
-                name: "LastModifierId",
-                table: "bulkDetails",
+                name: name,
+                table: TableName,
                 type: "uniqueidentifier",
                 nullable: true);
         }
